When the net worth statement covers more than one scenario, only the first gets the full layout. From the second scenario on, even the first type loses its column headings, subtype headers and type total, and its subtype totals come out bold with double rules, as if it were a later type. Running the same report instance twice has a related fault: bold totals and double rules from the first run stay on for the first type. Each scenario, and each run, should start with the full layout. A single scenario printed once should look as it does today.

The layout of this report depends on one number, `_typeGroupCount`. `TypeGroup_Format` raises it, and any value above 1 means that a type is no longer the first. Its own comment says it counts calls since `ReportStart`, and that is the cause of the trouble: the count belongs to the whole run, while the question it answers, whether this is the first type, belongs to a scenario.

Take two scenarios that each have an asset type and a liability type. Under the present code the count reads 1, 2, 3, 4 over the four type groups. The third group is the first type of the second scenario, but 3 is above 1, so `DollarValueLabel` and `PercentCapitalLabel` are hidden, the type footer is hidden, and the subtype footer turns on its four small lines and bold fonts. The reader gets a condensed block with no headings where a full one belongs.

With a count that starts over for each scenario, the same four groups read 1, 2, 1, 2. The third group is then treated exactly like the first, and the fourth exactly like the second. An even simpler input shows the same thing: two scenarios with one type each give 1, 2 today, so the second is condensed, and should give 1, 1.

Clearing the count is not enough by itself, because the present handlers only work in one direction. `TypeGroup_Format` sets the two labels to hidden and never to visible, `TypeFooter_Format` only hides, and `SubTypeGroupFooter_Format` only turns things on. If I reset the number alone, the third group would have count 1 and still inherit everything the second group left behind.

The one-way handlers also explain a second fault. `NetWorth_ReportStart` restores the two labels, the subtype header and the type footer, but not the four small lines and not the fonts. After a run with two types, a second run of the same instance starts with headings back in place, yet the first type still has the double rule and bold totals. That is a mixture which neither layout intends.

So I want one method that sets the whole state for either case, `ApplyTypeLayout`, taking a flag for the condensed form. `TypeGroup_Format` calls it with `_typeGroupCount > 1`, and `NetWorth_ReportStart` calls it with false. The list of affected items then lives in one place, and something that gets switched on cannot be forgotten when it has to be switched off.

The alternative is to leave the handlers alone and add a longer restore list, called at the start of a run and of a scenario. It is smaller, but it keeps the pairing that has already failed here: one list says what changes and another has to remember to undo it. Setting both directions from the same flag removes that pairing for the labels, the footer, the rules and the fonts.

The count is cleared in a handler on `ReportGroup`. That header is the outermost group and is probably bound to the scenario key, which is worth confirming before relying on it. Outer group headers are formatted before the inner ones, so the zero is in place before `TypeGroup_Format` adds 1. For a report with one scenario the extra reset happens while the count is still 0, so it has no effect.

`TypeGroup` is a good place to decide the layout because its handler already runs at the start of every type and is where the count is raised. The type footer and the subtype footer come later, so their settings are ready when they are formatted. That leaves `TypeFooter_Format` and `SubTypeGroupFooter_Format` with nothing to do, and both can go together with their event wiring.

The subtype header needs more care. `SubTypeGroup_Format` first sets `_isFirstLineInSubGroup` to true and only then hides its own section. If `ApplyTypeLayout` hid that section earlier, the engine might skip the handler for the first subtype of a later type, and the first row would lose its first-line treatment. I do not want to depend on how hidden sections fire events. The header therefore keeps hiding itself, and the shared method only brings it back for the full layout.

The fonts need a way back as well. Today the footer builds two new bold fonts each time it is formatted for a later type. I compare `netWorth_asset_total.Font.Bold` with the wanted state and assign fonts only when they differ, using `FontStyle.Regular` to return. `percent_total` still takes its family and size from `netWorth_asset_total`. Going back to Regular assumes both boxes start at normal weight in the designer, which should be checked; on a first run the comparison then matches and nothing is assigned.

For one scenario printed once, the result should not move. The first type has count 1, so everything is in the full state, which is also how the run starts. The second type has count 2 and gets hidden headings, no type footer, four visible lines and bold totals, as now. A third type keeps the condensed state, because the flag is still true and the assignments repeat the same values.

Some limits remain. The cover labels are still filled from the first Scenario row only, so a second scenario shows the same name and date; giving each its own needs a decision about which row belongs to which group. Also, if the type header is formatted again on a page break, that probably raises the count, as it would today. I leave both alone, since this work is about where a scenario begins and what a run leaves behind.

A test should drive three cases. With two scenarios of two types each, the headings and type footer should be visible for groups one and three and hidden for two and four, with the four lines doing the reverse. With one instance run twice, the first type of the second run should have no double rule and regular totals. With one scenario run once, output should match what is produced now, including the dollar sign on the first row of the second type, which guards the order inside `SubTypeGroup_Format`.

@@ -62,10 +62,11 @@
 		private TextBox _subTypePercentLabel;
 
 		/// <summary>
-		/// Counts TypeGroup_Format calls since ReportStart. Any value above 1 hides the headings,
-		/// subtype headers and type footers, and turns on the double rules under subtype totals.
-		/// For example, the first type shows its headings, and from the second type on they are
-		/// hidden.
+		/// Counts TypeGroup_Format calls since the current scenario began; ReportStart and
+		/// ReportGroup_Format set it to 0. At 1 the type has the full layout, and any value above
+		/// 1 selects the condensed layout described at ApplyTypeLayout. For example, two scenarios
+		/// with two types each give 1, 2, 1, 2, so both scenarios show headings on their first
+		/// type.
 		/// </summary>
 		private int _typeGroupCount;
 		/// <summary>
@@ -123,7 +124,16 @@
 		} 
 
 		/// <summary>
-		/// Once the headings are hidden, only NetWorth_ReportStart makes them visible again.
+		/// Every scenario begins with a first type of its own, so the count starts over here. This
+		/// outer header is formatted before the first TypeGroup of its scenario.
+		/// </summary>
+		private void ReportGroup_Format(object sender, EventArgs eArgs)
+		{
+			_typeGroupCount = 0;
+		}
+
+		/// <summary>
+		/// Counts the type and picks the layout for it, including the footers that follow later.
 		/// </summary>
 		private void TypeGroup_Format(object sender, EventArgs eArgs)
 		{
@@ -135,12 +145,9 @@
 				// on a plain-number row.
 				_valueTextBox.OutputFormat = "$#,##0;$#,##0";
 
-				// From the second type group on, the column headings are hidden and the same count
-				// hides subtype headers and type footers in the other handlers.
-				if (_typeGroupCount > 1){
-					DollarValueLabel.Visible = false;
-					PercentCapitalLabel.Visible = false;
-				}
+				// The first type of a scenario gets the full layout, every later type the
+				// condensed one.
+				ApplyTypeLayout(_typeGroupCount > 1);
 			}
 			catch(Exception exc)
 			{
@@ -156,7 +163,9 @@
     		    // Detail_Format clears it after that row.
     		    _isFirstLineInSubGroup = true;
 
-			    // If showing only cash, hide the subgroups
+			    // If showing only cash, hide the subgroups. This stays after the reset above, so
+			    // the first line is marked before the section is hidden; ApplyTypeLayout shows the
+			    // section again for the first type of the next scenario.
 			    if (_typeGroupCount > 1){
 				    SubTypeGroup.Visible = false;
 			    }
@@ -171,48 +180,50 @@
 
 
 		/// <summary>
-		/// After the count passes 1, the footer stays hidden for the rest of the run.
+		/// Sets everything that depends on the position of a type inside its scenario. The full
+		/// layout has column headings, subtype headers and a type footer. The condensed layout
+		/// goes without them and shows bold subtype totals above a double rule. Both states are
+		/// set here, so nothing carries over from an earlier scenario or an earlier run.
 		/// </summary>
-		private void TypeFooter_Format(object sender, EventArgs eArgs)
-		{	
-			// If showing only cash, use this method to hide the asset total
-			if (_typeGroupCount > 1){
-				TypeFooter.Visible = false;
+		private void ApplyTypeLayout(bool condensed)
+		{
+			DollarValueLabel.Visible = !condensed;
+			PercentCapitalLabel.Visible = !condensed;
+			TypeFooter.Visible = !condensed;
+
+			// The subtype header is only brought back here. SubTypeGroup_Format hides it, after
+			// it has marked the first line of the subtype.
+			if (!condensed){
+				SubTypeGroup.Visible = true;
+			}
+
+			// The tops of these lines are 0.185 and 0.21, so they draw a double rule under both
+			// the value column and the percent column.
+			SubTypeLittleLine1.Visible = condensed;
+			SubTypeLittleLine2.Visible = condensed;
+			SubTypeLittleLine3.Visible = condensed;
+			SubTypeLittleLine4.Visible = condensed;
+
+			// New fonts are needed only when the weight changes. Both are built from
+			// netWorth_asset_total's font, so percent_total takes that font family and size.
+			if (netWorth_asset_total.Font.Bold != condensed){
+				FontStyle totalStyle = condensed ? FontStyle.Bold : FontStyle.Regular;
+				netWorth_asset_total.Font = new Font(netWorth_asset_total.Font, totalStyle);
+				percent_total.Font = new Font(netWorth_asset_total.Font, totalStyle);
 			}
 		} 
 
 		/// <summary>
-		/// The four small lines are hidden in the designer. Their tops are 0.185 and 0.21, so they
-		/// draw a double rule under both the value column and the percent column.
-		/// </summary>
-		private void SubTypeGroupFooter_Format(object sender, EventArgs eArgs) {
-			if (_typeGroupCount > 1) {
-				SubTypeLittleLine1.Visible = true;
-				SubTypeLittleLine2.Visible = true;
-				SubTypeLittleLine3.Visible = true;
-				SubTypeLittleLine4.Visible = true;
-				// Both new fonts are built from netWorth_asset_total's font, so percent_total
-				// takes that font family and size in bold.
-				netWorth_asset_total.Font = new Font(netWorth_asset_total.Font, FontStyle.Bold);
-				percent_total.Font = new Font(netWorth_asset_total.Font, FontStyle.Bold);
-			}
-		} 
-
-		/// <summary>
-		/// Resets the count and all four visibilities, because the Format handlers only ever hide
-		/// these items. Without the reset, a second run of the same instance would start out
-		/// hidden. Only the first Scenario row is read. With no rows, both cover labels keep their
-		/// designer text.
+		/// Resets the count and applies the full layout, so a second run of the same instance
+		/// starts out like the first one, with headings visible and no double rules. Only the
+		/// first Scenario row is read. With no rows, both cover labels keep their designer text.
 		/// </summary>
 		private void NetWorth_ReportStart(object sender, EventArgs eArgs)
 		{
 			try
 			{
 			_typeGroupCount = 0;
-			DollarValueLabel.Visible = true;
-			PercentCapitalLabel.Visible = true;
-			SubTypeGroup.Visible = true;
-			TypeFooter.Visible = true;
+			ApplyTypeLayout(false);
 			// Read in parameter lists
 			if (_silverCalcData.Scenario.Rows.Count>0)
 			{
@@ -967,8 +978,7 @@
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
 			this.SubTypeGroup.Format += new System.EventHandler(this.SubTypeGroup_Format);
 			this.TypeGroup.Format += new System.EventHandler(this.TypeGroup_Format);
-			this.TypeFooter.Format += new System.EventHandler(this.TypeFooter_Format);
-			this.SubTypeGroupFooter.Format += new System.EventHandler(this.SubTypeGroupFooter_Format);
+			this.ReportGroup.Format += new System.EventHandler(this.ReportGroup_Format);
 			this.ReportFooterFooter.Format += new System.EventHandler(this.ReportFooterFooter_Format);
 
 	}
